The zoomed report self-test should follow the zoom to the end. Today it stops reading the zoom power before the send dialog opens, so a view that springs back while the picture is being taken still passes. It also only prints the field of view next to the rest value, and never looks at whether the view returns after V is let go. We want the run to fail if the lens does not really narrow, if the zoom drops while the HUD grabs the picture, or if the view stays zoomed afterwards. Existing checks and their texts stay.

The point of this run is a report whose picture shows the zoomed view. The present lines establish the zoom with a check that the power is above 4, then establish that ⌘ and ⇧ do not disturb it through lowestPower. After that, the keyboard goes back to V alone and a plain WaitFor sits for up to 10 seconds until ReportDialogOpen is true. Nothing reads ViewZoomPower in that wait, yet that is probably when the HUD takes the picture, since it exposes ReportGrabbing as a state separate from the open dialog.

The later stage does not make up for it. The callback handed to CheckServerReport only complains when the downloaded PNG has no bytes, so a picture of the unzoomed view is as good to it as a zoomed one. Suppose the power is 8 through the modifier keys and falls to 1 once the grab begins. Under the present lines lowestPower is already judged, the dialog opens, the PNG has bytes, and none of these checks objects. With sampling during the grab, the lowest value becomes 1.0, which is not above 4, and the run fails with that number in the message.

I could decode the stored PNG and compare it with an unzoomed frame, but that needs a reference picture and a tolerance for moving scenery, and it would say little about the cause. Reading the power while ReportGrabbing is true is direct and uses the same limit of 4 as the existing checks. I replace the wait with an explicit loop rather than hiding the sampling in the predicate, because the loop makes it plain that every frame is visited. It keeps the 10 second limit, measured in real time, and still ends as soon as the dialog is open.

A grab may be so short that the loop never sees it. The lowest value therefore starts from the power at the moment the other keys are dropped, and the message carries the number of sampled frames. A count of 0 tells whoever reads the log that the check rests on that first reading alone. I do not make 0 a failure, because a fast grab is no fault. I also stop sampling once the dialog is open, since the camera may be free to change its zoom from there on.

The field of view has a similar gap at the start. zoomedFov and restFov appear in the message of the first zoom check, but the condition looks only at the power. If the power rose to 8 while the camera stayed at 60°, that check would pass and merely print the contradiction. I add a condition that the field of view is below half its rest value. With a power above 4 the lens should be well under half, so this leaves room whether the power is counted in angles or in image size. At 60° at rest, 12° passes and 60° fails.

The last gap is the way back. All keys are released as the dialog opens, but the routine ends after waiting for the dialog to close, without asking where the lens is. A view stuck at 12° against 60° at rest goes unnoticed here and could upset whatever runs next. I wait up to 6 seconds for the lens to come within 0.1° of rest and then check it: 60.05° passes, while 12° is 48° away and fails. The small tolerance is there because an eased zoom may approach its rest value without hitting it exactly.

I put this check after the dialog has closed, not right after the keys go up, because the camera possibly holds still while a dialog is open; that would have to be confirmed before asking for more. The comparison is a local function, so the wait and the check cannot drift apart and the partial class gains no new member. The camera is fetched once at the top, since three places now read it.

These are checks in a self-test, so what needs pinning down is that each can fail for its own reason: a lens that never narrows, a power that drops during the grab, a view that never returns. The existing checks keep their conditions, texts and order, with the new ones placed between and after them. The opening comment of the file describes the stages, so it has to mention the grab and the return to rest too.

@@ -1,8 +1,9 @@
 /*
  * Drives a zoomed problem report end to end by queuing keyboard and mouse state, so each step acts
  * on the input of the frames before it. It holds V until the orbit camera finishes zooming, adds ⌘
- * and ⇧ while tracking the lowest zoom power, and adds P to open the report dialog. It then types
- * a note, presses Send and asks the server for the stored screenshot. A failed stage records a
+ * and ⇧ while tracking the lowest zoom power, and adds P to open the report dialog, tracking the
+ * power again while the HUD grabs the picture. It then types a note, presses Send, asks the server
+ * for the stored screenshot and checks that the view is back at rest. A failed stage records a
  * check and ends the coroutine early. The structs and the enum are plain data holders with no
  * logic of their own here.
  */
@@ -23,6 +24,12 @@
 		{
 			var orbit = bootstrap.CameraController;
 			float restFov = orbit.RestFieldOfView;
+			var view = orbit.GetComponent<Camera>();
+
+			// An eased zoom may only approach the rest value, so a small distance in degrees still
+			// counts as being there.
+			const float restTolerance = 0.1f;
+			bool LensAtRest() => Mathf.Abs(view.fieldOfView - restFov) <= restTolerance;
 
 			// Parks the pointer at the screen centre and waits two frames before pressing V, so
 			// the zoom starts from a known pointer position.
@@ -33,8 +40,11 @@
 			InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.V));
 			yield return WaitFor(() => orbit.ViewZoomActive && orbit.ViewZoomPower >= CameraControl.ViewZoom.DefaultPower - 1e-3f, 6f);
 			yield return Frames(10);
-			float zoomedFov = orbit.GetComponent<Camera>().fieldOfView;
+			float zoomedFov = view.fieldOfView;
 			Check(orbit.ViewZoomPower > 4f, $"holding V zooms the view (power {orbit.ViewZoomPower:0.0}, field of view {zoomedFov:0.0}°, {restFov:0.0}° at rest)");
+			// The power alone could rise without the camera following, so the lens is checked too.
+			// A power above 4 leaves it well under half of its rest value.
+			Check(zoomedFov < restFov * 0.5f, $"the zoom narrows the camera's field of view ({zoomedFov:0.0}°, {restFov:0.0}° at rest)");
 
 			// A changed id is the only sign that a new report was stored, so the old one is kept
 			// to compare against.
@@ -63,10 +73,23 @@
 			}
 			Check(lowestPower > 4f, $"⌘ and ⇧ keep the zoom while V stays down (lowest power before P: {lowestPower:0.0})");
 
-			// Drops ⌘, ⇧ and P but keeps V, then waits up to 10 s for the dialog.
+			// Drops ⌘, ⇧ and P but keeps V, then waits up to 10 s for the dialog. The zoom must last
+			// until the picture is taken, so the power is sampled in every frame the HUD is grabbing.
 			InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.V));
-			yield return WaitFor(() => hud.ReportDialogOpen, 10f);
+			float lowestGrabPower = orbit.ViewZoomPower;
+			int grabFrames = 0;
+			float dialogDeadline = Time.realtimeSinceStartup + 10f;
+			while (Time.realtimeSinceStartup < dialogDeadline && !hud.ReportDialogOpen)
+			{
+				if (hud.ReportGrabbing)
+				{
+					lowestGrabPower = Mathf.Min(lowestGrabPower, orbit.ViewZoomPower);
+					grabFrames++;
+				}
+				yield return null;
+			}
 			Check(hud.ReportDialogOpen, "⌘⇧P with V held opens the send dialog");
+			Check(lowestGrabPower > 4f, $"the zoom holds while the picture is taken (lowest power {lowestGrabPower:0.0}, {grabFrames} frames sampled)");
 			InputSystem.QueueStateEvent(keyboard, default(KeyboardState));   // let every key go with the dialog open
 			if (!hud.ReportDialogOpen)
 			{
@@ -89,6 +112,11 @@
 			yield return CheckServerReport(client, reportId, "screenshot", note, layout,
 				(png, _) => { if (png.Length <= 0) { Check(false, "the zoomed screenshot is not empty"); } });
 			yield return WaitFor(() => !hud.ReportDialogOpen, 6f);
+
+			// V was let go when the dialog opened, so the view must find its way back to rest and
+			// not stay zoomed for whatever runs next.
+			yield return WaitFor(() => LensAtRest(), 6f);
+			Check(LensAtRest(), $"letting V go brings the view back to rest (field of view {view.fieldOfView:0.0}°, {restFov:0.0}° at rest)");
 		}
 
 		private struct ShiftCase
